Every projectile flies at one constant speed from launch to impact, so rockets and charged shots that should start slow and gather pace look flat. Designers should be able to make a projectile speed up in flight, with an optional top speed, by setting it on the projectile's own controller component. Projectiles that do not ask for this must fly exactly as they do today.

In Update both flight branches, the one that turns toward deadTargetPos and the ordinary one, build their movement from the same product: a normalized direction times Mathf.Abs(data.speed) times Time.deltaTime. data.speed is only read there, so nothing makes one frame's pace differ from the last. The need is a speed that grows with time in flight, and both branches have to use it, otherwise a projectile would drop back to its launch speed for the frame in which its target dies.

The other obvious home for the setting is the event parameters, next to the speed. I prefer the component. Existing events probably carry no such entry, so I would have to settle how a missing one behaves, and how a rocket gathers pace is a trait of that projectile more than of one attack. The caller fetches the ProjectileController from the projectile with GetComponent and also has an AddComponent path for it, so an instance that already sits on a prefab can bring its own values, while one added at runtime gets zero and keeps constant speed. Writing the growing value back into data.speed would be shorter, but it would overwrite what the event asked for, so I keep the gain in a private field on the controller.

Take an event speed of 10 and frames of 0.05 s. Today every full step is 0.5 units. With an acceleration of 20 the first step is still 0.5, because the gain is added after the speed for the frame is worked out; the next ones are 0.55 and 0.6, and the eleventh is 1. With a top speed of 15 as well, the sixth step reaches 0.75 and later ones stay there. With acceleration at zero the method returns Mathf.Abs(data.speed) at once and the product is multiplied in the same order as before, so even rounding is unchanged.

Some settings need a defined meaning. A negative acceleration is treated as none, since a projectile slowed to a halt would never arrive. A top speed of zero means no limit. A top speed below the event speed does not brake the projectile: at event speed 20 and limit 10 it stays at 20, because the limit is there to bound the gain. The gain is kept for as long as the controller lives, so when data moves on to another leg the projectile does not lose the pace it has built up. If projectiles are ever pooled, that gain would need resetting; they are probably destroyed on impact, but this is worth checking.

Larger steps are already provided for by the arrival rule, which cuts a step that would overshoot so that it lands on the target. A test should pin the constant step at zero acceleration, the growing steps above, the limit on both sides of the event speed, and that the frame in which the target dies uses the accelerated speed.

@@ -65,6 +65,18 @@
     private bool gotoDeadTargetPos;
 
     /// <summary>
+    /// Speed gained per second of flight, on top of the event speed. Zero or less keeps the event
+    /// speed for the whole flight.
+    /// </summary>
+    public float acceleration;
+    /// <summary>
+    /// Limit for the accelerated speed; zero or less means no limit. It never slows a projectile
+    /// below its event speed.
+    /// </summary>
+    public float maxSpeed;
+    private float speedGain;
+
+    /// <summary>
     /// Starts disabled so Update, which reads data, does not run before Setup assigns it.
     /// </summary>
     public ProjectileController()
@@ -75,12 +87,34 @@
     void Start()
     {
         started = true;
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame and adds this frame's gain for the next one. Call it once
+    /// per frame. The gain carries over to later legs.
+    /// </summary>
+    private float AdvanceSpeed()
+    {
+        float eventSpeed = Mathf.Abs(data.speed);
+        if (acceleration <= 0f)
+        {
+            return eventSpeed;
+        }
+
+        float speed = eventSpeed + speedGain;
+        speedGain += acceleration * Time.deltaTime;
+        if (maxSpeed > 0f && speed > maxSpeed)
+        {
+            speed = Mathf.Max(eventSpeed, maxSpeed);
+        }
+        return speed;
     }
 
     void Update()
     {
         Vector3 targetHitPos = GetTargetHitPos();
         Vector3 currentDelta;
+        float speed = AdvanceSpeed();
 
         // On the first frame after the target dies or is destroyed (Unity null), the projectile
         // switches to the remembered hit point; that frame skips the arrival checks.
@@ -88,13 +122,13 @@
         {
             gotoDeadTargetPos = true;
             Vector3 directionDeadTarget = deadTargetPos - transform.position;
-            currentDelta = directionDeadTarget.normalized * Mathf.Abs(data.speed) * Time.deltaTime;
+            currentDelta = directionDeadTarget.normalized * speed * Time.deltaTime;
         }
         else
         {
             Vector3 direction = targetHitPos - transform.position;
 
-            currentDelta = direction.normalized * Mathf.Abs(data.speed) * Time.deltaTime;
+            currentDelta = direction.normalized * speed * Time.deltaTime;
 
             // Arrives when within about 0.71 units (squared distance 0.5), or when this frame's
             // step would overshoot, in which case the step is cut to land exactly on the target.
